The card-detail screen can only be told which slot to open on by its position in the team. Callers that already have a specific card in hand, such as a card list or a reward popup, know its serial, not which slot it sits in. Each of them would have to search the team itself, and in PvP mode that search would have to go through a different team. I would like a way to open the screen directly on a given card by serial. If that card is not in any slot, the screen should fall back to the current behaviour. The newbie guide jumps must still take priority.

Today the main constructor takes a `pos` and stores it in `mPosIdx` when it is above -1. Otherwise `mPosIdx` stays at 0. `Init` later builds the upper children from `repository.GetHintAllCardInfo()` and, inside the callback it passes to `CreateChildObj`, may replace `mPosIdx` with `GetMainRolePos()` for a handful of newbie values. After that it selects the slot a frame later. So the only way in is a slot index, and the caller has to know the layout of whatever team the repository serves.

That is awkward for a caller that starts from a card. The team array holds serials per slot. A caller would need to walk it, and in PvP mode the repository probably serves an opponent's team rather than `DataStore.player.Team`. In that case walking the player's own team would give the wrong slot or none at all. The presenter already fetches the exact list the view is built from, so it is the natural place to turn a serial into a slot.

I will add an optional trailing `serial` parameter to the main constructor, defaulting to -1. Because it comes last and has a default, every existing call still compiles and behaves as before. That includes the short constructor's chained `this(view, new CardDetailRepository(), isTeamPreload, -1)`. A serial of 0 or below means "not asked for". Empty team entries are 0 or below, so such a value can never name a real card. A positive serial is kept in a new `mStartSerial` field.

I considered a separate constructor overload taking `(view, repository, int serial, bool isTeamPreload)` instead. With an existing `(view, repository, bool, int)` signature beside it, the two would differ only in argument order. A call site would be easy to misread and easy to get wrong. A named optional parameter is clearer, and callers can write `serial: x`.

The resolution happens in `Init`, right after `cards` is fetched and before `CreateChildObj` is called. I do not use `DataStore.player.Team` for the lookup. Instead I search `cards` itself, because the view creates one child per entry of that list, so an index found there is an index the view can select. This also makes the feature work in PvP mode without extra branches. A small helper walks the list and returns the first index whose entry is non-null and has a matching `Serial`, or -1 if nothing matches. It skips null entries, which probably stand for empty slots. It returns -1 for a null list, so a repository that returns nothing leaves the selection alone.

Priority matters. If the serial is found, it replaces whatever `pos` set. If it is not found, `mPosIdx` keeps the constructor's `pos`, or 0, so a stale serial degrades to today's behaviour rather than failing. The newbie switch inside the `CreateChildObj` callback runs after this assignment, so it still wins over both `pos` and the serial. The guide needs to point at the main role no matter how the screen was opened. I will adjust the comment above that switch, which today says it overrides "any pos given to the constructor", so that it also mentions the starting serial.

After the lookup I reset `mStartSerial` to -1, whether or not it matched. The serial describes where the screen should open, not a lasting preference. If `Init` were ever driven a second time, the user's current selection should not snap back to that card. Later selection changes go through `OnUpperSetPosIdx` and `OnDragAct`, which change `mPosIdx` but never `mStartSerial`. Keeping the serial around would leave two competing sources of truth.

An example helps. Suppose the list from `GetHintAllCardInfo()` holds a card with serial 12, then an empty slot, then a card with serial 35. Today, a caller that wants card 35 and passes no `pos` gets slot 0, serial 12. With the new parameter set to 35, the helper returns 2, so `mPosIdx` becomes 2 before `CreateChildObj` runs. One frame later `OnUpperSetPosIdx(2)` selects and centres that card. With serial 40, which matches nothing, the helper returns -1 and `mPosIdx` stays 0, the same as today. If newbie is 7 in either case, the callback still sets `mPosIdx` to `GetMainRolePos()`.

Comments need updating too. The doc on `mPosIdx` currently says it starts at 0 unless a `pos` above -1 is given, and that `Init` may override it for newbie values. It will now also mention the serial step. The main constructor's summary gains a sentence on the serial. Nothing else in the file reads `mStartSerial`. `SetBelowData` keeps deriving `mCardSerial` from `mPosIdx` as before, so the lower panel and the equipment and gift handlers follow the chosen slot automatically.

A test should pin down four cases. With a fake repository returning [12, null, 35] and serial 35, the first `OnUpperSetPosIdx` call receives 2. With serial 35 and pos 1, it still receives 2. With serial 40 and pos 1, it receives 1. With newbie set to 10, the main-role slot wins. A null list from the repository should leave `mPosIdx` at its constructor value.

@@ -18,9 +18,15 @@
 
     /// <summary>
     /// Index into DataStore.player.Team of the selected slot. It starts at 0 unless the constructor
-    /// gets a pos above -1, and Init may override it for certain newbie values.
+    /// gets a pos above -1. Init moves it to the slot holding mStartSerial when that card is found,
+    /// and may override it again for certain newbie values.
     /// </summary>
     private int mPosIdx;
+    /// <summary>
+    /// Serial of the card the screen should open on, or -1 to use the pos given to the constructor.
+    /// Init reads it once, after the card list is loaded, and then resets it to -1.
+    /// </summary>
+    private int mStartSerial = -1;
     /// <summary>
     /// When true, Init also queues team card, icon and equipment textures before it waits.
     /// </summary>
@@ -37,9 +43,10 @@
     /// <summary>
     /// Attaches a presenter handler to each view event. CheckFriendshipRemind and
     /// CheckGotFriendshipData are queries the view calls to get values back. A pos of -1 or below
-    /// keeps mPosIdx at 0.
-    /// </summary>
-    public CardDetailPresenter(ICardDetail view, ICardDetailRepository repository, bool isTeamPreload = false, int pos = -1) {
+    /// keeps mPosIdx at 0. A serial above 0 asks Init to open on the slot holding that card; when
+    /// no slot holds it, pos (or 0) is used instead.
+    /// </summary>
+    public CardDetailPresenter(ICardDetail view, ICardDetailRepository repository, bool isTeamPreload = false, int pos = -1, int serial = -1) {
         this.itemHintRepository = new ItemHintRepository();
         this.propsRepository = new PropsRepository();
 
@@ -66,6 +73,11 @@
         if (pos > -1) {
             this.mPosIdx = pos;
         }
+
+        // A serial of 0 or below means no starting card was asked for.
+        if (serial > 0) {
+            this.mStartSerial = serial;
+        }
     }
 
     /// <summary>
@@ -138,9 +150,22 @@
         // The lambda is passed to CreateChildObj together with the PvP flag. When invoked, it may
         // move the selection to the main role and then applies the selection.
         List<CardInfo> cards = repository.GetHintAllCardInfo();
+
+        // A requested starting card is looked up in the same list the view builds its children
+        // from, so the slot index matches. When the card is not in any slot, the pos given to the
+        // constructor (or 0) stays.
+        if (mStartSerial > 0) {
+            int serialPos = GetSlotBySerial(cards, mStartSerial);
+            if (serialPos > -1) {
+                mPosIdx = serialPos;
+            }
+
+            mStartSerial = -1;
+        }
+
         view.CreateChildObj(cards, true, () => {
             // For newbie values 7, 10, 11, 16 and 17, the selection jumps to the slot holding the
-            // main role, overriding any pos given to the constructor.
+            // main role, overriding any pos or starting serial given to the constructor.
             switch (DataStore.player.newbie) {
                 case 7:
                 case 10:
@@ -186,6 +211,25 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot in cards whose card has the given serial, or -1 when
+    /// cards is null or no slot matches. Empty slots (null entries) are skipped. For example, with
+    /// slots holding serials {12, empty, 35}, serial 35 gives 2 and serial 40 gives -1.
+    /// </summary>
+    private int GetSlotBySerial(List<CardInfo> cards, int serial) {
+        if (cards == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < cards.Count; i++) {
+            if (cards[i] != null && cards[i].Serial == serial) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
